Code that scales bitmaps through our gdi32 bindings cannot choose how pixels are combined, so shrinking a colour image on a fresh device context uses the GDI default and comes out dark and ragged. Callers should be able to ask for smooth scaling, with the brush alignment that GDI requires alongside it, and put the device context back afterwards. Existing bindings must keep working unchanged.

StretchBlt is declared with source and destination rectangles and a raster operation, and nothing in that signature says how several source pixels become one. GDI takes that from the stretching mode stored in the destination device context. A new context starts in BLACKONWHITE, value 1, which combines eliminated pixels with a bitwise AND. That suits monochrome art and spoils colour. The declaration carries no remark about it, so a caller sees only a poor picture and a nonzero return value.

Take a source row of two pixels, pure red and pure green, shrunk to one pixel with a plain copy. Under the default mode the channels are ANDed, red with green gives zero everywhere, and the result is black. If the caller can first set mode 4, HALFTONE, on the destination, GDI averages the block and the pixel becomes a dark yellow with red and green each near half intensity. On a fresh context that first call returns 1, the mode to restore; setting 1 again afterwards returns 4.

I bind SetStretchBltMode directly and do not wrap StretchBlt in a helper that always picks HALFTONE. The neighbouring declarations are raw entry points, and a wrapper that changes the mode would either leak state into the caller's context or hide a restore. HALFTONE also has a companion rule: GDI wants the brush origin set after switching to it, otherwise brushes can be misaligned. So SetBrushOrgEx belongs with it, because offering the mode alone would leave callers unable to follow that rule. Its last argument receives the previous origin as a POINT, which is two 32-bit integers, so I type it as int* and accept null. That avoids relying on a structure whose exact shape in the declarations namespace I would still have to check.

Both functions report failure with zero, and I give both SetLastError = true, as StretchBlt has, so the error code is there to read. The mode stays a plain int with its four values written in the comment, in keeping with the raw integer arguments nearby. The opening comment already describes SelectObject handing back the previous object for callers to restore; the mode and origin follow the same convention, so I say so there. StretchBlt keeps its signature and its default result, and callers that use BitBlt, SelectObject or CreateDIBSection are not affected by two additional entry points.

A test should create a memory context, set mode 4 and expect 1 back, then set 1 and expect 4. It should set a brush origin of 3, 5 with a two-element buffer, then set another and expect 3 and 5 in that buffer. The red and green shrink is worth pinning too: black under mode 1, and nonzero red and green under mode 4. I would not assert exact halftone values, since rounding probably varies between systems.

@@ -3,7 +3,9 @@
  * regions and blitting. Handles travel as void* (IntPtr only for CreateRoundRectRgn), so callers
  * need an unsafe context and own every handle they create. Objects made by the Create* calls are
  * released with DeleteObject, and memory DCs with DeleteDC. SelectObject returns the previously
- * selected object, which callers put back before deleting their own.
+ * selected object, which callers put back before deleting their own. The stretching mode and the
+ * brush origin are device context state too: SetStretchBltMode and SetBrushOrgEx hand back the
+ * previous value, which callers restore when the DC is not theirs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +69,29 @@
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     public static extern unsafe void* SelectObject(void* hDC, void* hGDIObj);
 
+    /// <summary>
+    /// Scales according to the stretching mode of hdcDest. A new DC starts in BLACKONWHITE, which
+    /// ANDs the eliminated pixels and spoils colour images when shrinking; choose another mode with
+    /// <see cref="SetStretchBltMode"/> first.
+    /// </summary>
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern unsafe int StretchBlt(void* hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, void* hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, uint dwRop);
+
+    /// <summary>
+    /// Sets how <see cref="StretchBlt"/> combines pixels when drawing to this DC: 1 is BLACKONWHITE,
+    /// 2 is WHITEONBLACK, 3 is COLORONCOLOR (drops pixels) and 4 is HALFTONE (averages them).
+    /// Returns the previous mode, or zero on failure. After choosing HALFTONE, call
+    /// <see cref="SetBrushOrgEx"/>, or brushes may be misaligned.
+    /// </summary>
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    public static extern unsafe int SetStretchBltMode(void* hdc, int iStretchMode);
+
+    /// <summary>
+    /// Sets the brush origin of the DC, in device units. lppt is either null or points to a POINT,
+    /// that is two consecutive ints, which receives the previous x and y. Returns zero on failure.
+    /// </summary>
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    public static extern unsafe int SetBrushOrgEx(void* hdc, int nXOrg, int nYOrg, int* lppt);
 
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern unsafe void* CreateSolidBrush(uint crColor);
